The customer, operator and image type filters of the photo list, the customer filter of the bill list and of the linear dealer report, and the customer, user and state filters of the customer notes each accept only one value. To view two customers together, a caller has to query twice and merge the tables. Let these filters take several values separated by commas, ignoring spaces around values and empty entries. A value without a comma must give the same rows as today, as must one holding nothing but commas and spaces. In the dealer report, only a plain "0" means all customers.

The filters in question all have the same shape. Each takes one string argument, passes it through SqlQuote and puts it in a single equality clause, such as " and Gallery.Btypeid='...'" in GetPhotoList or " and bstate='...' " in LookBTypeNote. An empty argument leaves the clause out, except in the linear dealer report, where "0" lifts the restriction instead. So a caller can ask for one customer or for no customer restriction at all, but for nothing in between.

The cause is simply that the whole argument becomes one literal. If GetPhotoList is given btypeid "0001,0002", the present line produces " and Gallery.Btypeid='0001,0002'", which looks for one customer whose ID contains a comma. There is probably no such ID, so the result is an empty list and not an error. That makes it an unhelpful answer to a reasonable request.

I want the same argument to produce " and Gallery.Btypeid in ('0001','0002')". The comma is a natural separator here because the arguments are already strings, and the IDs and state codes they carry most likely never contain one. That last point rests on the data and not on this code, so it still has to be checked, above all for bstate and rbillid, whose value formats I only infer.

The alternative is to add overloads that take arrays. These methods are overrides of a base class, though, and PhoneInterfaceExtended derives from SqlPhoneInterface, so new signatures would have to spread through that hierarchy before a caller holding the base type could use them. Keeping the strings and widening what they may contain leaves every signature as it is, and existing calls still compile.

Another option is to write the splitting into each method. There are eight filters that need it, spread over four methods, and they must agree on spaces, empty entries and quoting. I prefer one private helper, BuildMatchFilter, which takes the column text and the argument and returns the finished clause. The column names stay exactly as each query spells them, including btpyeid and the t. prefix on UserID.

The order of splitting and quoting matters. The helper splits first, trims each item and then runs SqlQuote on it, so an item with an apostrophe is doubled inside its own literal. "O'Neil,0002" becomes ('O''Neil','0002'). If I quoted the whole string and then replaced commas with literal boundaries, the result would be harder to reason about, and trimming would be awkward as well.

The single-value path has to stay faithful. When there is no comma, the helper returns the plain equality with the untouched argument, without trimming it. An argument such as " 0001" keeps its leading space and matches what it matches today. Trimming applies only inside a list, where people naturally write a space after the comma. For LookBTypeNote, the clause loses the trailing space it has now, which makes no difference to the meaning because the other clauses built there start with their own space.

Empty entries need a rule too. For State "1, 2," the present code builds bstate='1, 2,', while the new code builds bstate in ('1','2'): the space goes and the empty tail is skipped. An empty literal in the list would be worse than useless, since it could pull in rows whose state is blank without anyone asking for them.

An argument made only of commas and spaces, such as ",", leaves no items at all. Returning no clause would drop the filter and show everything, which is a surprising outcome for a malformed selection. Producing "in ()" would be invalid SQL. I therefore fall back to the plain equality on the original text, which is exactly the condition such an argument produces now.

Null handling should not shift either. GetPhotoList trims these arguments and LookBTypeNote calls ToString on them before reaching the clause, so a null already fails earlier there. GetBtypeSignData skips the clause for a null. The linear dealer report, however, compares BTypeID_ with "0" and then quotes it, so a null ends up as BtypeID='' today. The helper checks for null before it searches for a comma, so that path yields the same text.

That report has one more special case. BTypeID_ equal to "0" means all customers, and the check is on the whole string. I keep it ahead of the helper and do not look for "0" among list items, so "0,0001" restricts the subquery to the customers with those two IDs. Letting one item cancel the others would make a list mean something quite different depending on its contents. The comment beside the branch currently says that any other value limits the subquery to that exact BtypeID, so it has to be reworded.

The notes query deserves a thought because it sums. Its sums are per comment, rdate, user and state, with no customer in the grouping. When several customers are selected, rows that agree on all of those are added into one sum. The same can already happen when the customer filter is left empty, so I leave the grouping alone, but I record it in the comment there so that nobody takes a row to belong to one customer.

Documentation is part of the work, since the accepted format cannot be guessed from a string parameter. The photo list already has parameter descriptions, so the three affected ones gain a remark about commas. The notes method has only a summary, and I describe its three list filters in a remarks element. The overview comment at the top also mentions the lists, so that a later filter is built the same way.

A test should pin down the generated clause or, failing that, the returned rows. It should cover a plain "0001" that still gives an equality, "0001,0002" that returns both customers, "1, 2," that behaves like "1,2", and "," that matches only what it matches now. I would add an apostrophe inside a list, and for the linear report both "0" and "0,0001". One call that combines a customer list with a user list in the notes query confirms that the clauses are still joined by and.

@@ -3,8 +3,10 @@
  * list, customer notes, and two dealer summaries. Each runs on the database named by DbName
  * through DBManager.SQLDBManger.getDbHelper. Each method turns non-empty arguments into " and ..."
  * clauses after a base condition such as "where 1=1", so any filter can be added or left out on
- * its own. Quoted argument values pass through SqlQuote first. The two dealer reports also read
- * the BNum member, and otherwise no state is shared between calls.
+ * its own. Quoted argument values pass through SqlQuote first. Filters built by BuildMatchFilter
+ * also take several values separated by commas, e.g. "0001,0002", and keep the rows that match
+ * any of them. The two dealer reports also read the BNum member, and otherwise no state is shared
+ * between calls.
  */
 using System;
 using System.Data;
@@ -25,14 +27,49 @@
         }
 
         /// <summary>
+        /// Builds the " and ..." clause that compares a column with a filter argument. A value
+        /// without a comma gives " and column='value'"; a comma-separated list gives
+        /// " and column in ('a','b')". List items are trimmed and empty items are skipped.
+        /// </summary>
+        /// <param name="column">Column text as it is written in the query</param>
+        /// <param name="value">One value, or several separated by commas</param>
+        private static string BuildMatchFilter(string column, string value)
+        {
+            StringBuilder items = new StringBuilder();
+            if (value != null && value.IndexOf(',') >= 0)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item == "")
+                    {
+                        continue;
+                    }
+                    if (items.Length > 0)
+                    {
+                        items.Append(",");
+                    }
+                    items.Append("'").Append(SqlQuote(item)).Append("'");
+                }
+            }
+            // A single value is compared untrimmed. A value of only commas and spaces also ends
+            // up here, so it does not silently drop the filter.
+            if (items.Length == 0)
+            {
+                return string.Concat(" and ", column, "='", SqlQuote(value), "'");
+            }
+            return string.Concat(" and ", column, " in (", items.ToString(), ")");
+        }
+
+        /// <summary>
         /// 获取照片列表
         /// </summary>
         /// <param name="DbName">数据库名称</param>
         /// <param name="bdate">起始日期</param>
         /// <param name="edate">结束日期</param>
-        /// <param name="imagetype">类别</param>
-        /// <param name="userid">操作人ID</param>
-        /// <param name="btypeid">客户ID</param>
+        /// <param name="imagetype">类别，多个用逗号分隔</param>
+        /// <param name="userid">操作人ID，多个用逗号分隔</param>
+        /// <param name="btypeid">客户ID，多个用逗号分隔</param>
         /// <returns></returns>
         public override DataTable GetPhotoList(string DbName, string bdate, string edate, string imagetype, string userid, string btypeid, string sortid)
         {
@@ -50,17 +87,17 @@
             }
             if (string.IsNullOrEmpty(btypeid.Trim()) == false)
             {
-                whtrDate = string.Concat(whtrDate, " and Gallery.Btypeid='", SqlQuote(btypeid), "'");
+                whtrDate = string.Concat(whtrDate, BuildMatchFilter("Gallery.Btypeid", btypeid));
             }
             if (string.IsNullOrEmpty(userid.Trim()) == false)
             {
-                whtrDate = string.Concat(whtrDate, " and Gallery.userid='", SqlQuote(userid), "'");
+                whtrDate = string.Concat(whtrDate, BuildMatchFilter("Gallery.userid", userid));
             }
             if (string.IsNullOrEmpty(imagetype.Trim()) == false)
             {
                 // The image type filters on rbillid; all clauses are ANDed, so putting Jistr
                 // before the other filters does not change the result.
-                Jistr = string.Concat(" and Gallery.rbillid='", SqlQuote(imagetype), "'");
+                Jistr = BuildMatchFilter("Gallery.rbillid", imagetype);
             }
             // Each row's path joins the stored folder, the row ID, an underscore, the sort value
             // and '.jpg', e.g. ID 15 with sort '2' gives '...15_2.jpg'; newest rows come first by
@@ -149,7 +186,8 @@
             }
             if (string.IsNullOrEmpty(BtypeId) == false)
             {
-                whereSQL = whereSQL + (" and btpyeid='" + SqlQuote(BtypeId) + "'");
+                // BtypeId may name several customers separated by commas.
+                whereSQL = whereSQL + BuildMatchFilter("btpyeid", BtypeId);
             }
             // XD reports the entry platform: bPlatform 1 gives '电脑' and any other value gives
             // '手机'.
@@ -165,6 +203,10 @@
         /// <summary>
         /// 查看客户备注
         /// </summary>
+        /// <remarks>
+        /// BTypeID、UserID、State 均可传入多个值，用逗号分隔，例如 "0001,0002"；
+        /// 传空字符串表示不按该条件筛选。
+        /// </remarks>
         public override DataTable LookBTypeNote(string DbName, string LoginID, string BTypeID, string BeginDate, string EndDate, string State, string UserID)
         {
             DataTable UnitTable = new DataTable();
@@ -173,11 +215,11 @@
             // filter.
             if (BTypeID.ToString() != "")
             {
-                sql1 = string.Concat(sql1, " and BTypeID='", SqlQuote(BTypeID), "' ");
+                sql1 = string.Concat(sql1, BuildMatchFilter("BTypeID", BTypeID));
             }
             if (UserID.ToString() != "")
             {
-                sql1 = string.Concat(sql1, " and t.UserID='", SqlQuote(UserID), "' ");
+                sql1 = string.Concat(sql1, BuildMatchFilter("t.UserID", UserID));
             }
             // The bill-date range is added whenever BeginDate is non-empty, with EndDate used as
             // the upper bound.
@@ -195,8 +237,10 @@
             }
             if (State.ToString() != "")
             {
-                sql1 = string.Concat(sql1, " and bstate='", SqlQuote(State), "' ");
-            }
+                sql1 = string.Concat(sql1, BuildMatchFilter("bstate", State));
+            }
+            // The customer is not part of the grouping, so with several customers selected (or
+            // none) one sum can cover more than one of them.
             // Sums rmbys per comment, rdate, user and state; daxie is UDF_ConvertM of that sum.
             // Grouping uses the full rdate while only its date part is shown, so one day can yield
             // several rows.
@@ -267,15 +311,16 @@
             string userSQL1 = "";
             string userSQLForTD = "";
 
-            // BTypeID_ "0" means all customers; any other value limits the subquery to that exact
-            // BtypeID.
+            // BTypeID_ "0" on its own means all customers; any other value limits the subquery to
+            // that exact BtypeID, or to any of several separated by commas. Inside such a list "0"
+            // is an ordinary ID.
             if (string.Equals(BTypeID_, "0"))
             {
                 userSQLForTjNum = " and 1=1 ";
             }
             else
             {
-                userSQLForTjNum = " and BtypeID='" + SqlQuote(BTypeID_) + "'";
+                userSQLForTjNum = BuildMatchFilter("BtypeID", BTypeID_);
             }
             if (string.Equals(UserId, "00000000"))//用户ID
             {
